Requests to the ERP API never ask for compressed responses, so large payloads such as manifest lists cross the network at full size every time. Responses should travel compressed when server and platform support it, with services still receiving plain content, to shorten waits on slow links.

The ERP client is registered under ErpApiService.HttpClientName with BearerTokenHandler and nothing else, so the factory supplies its default primary handler. Automatic decompression is off by default on that handler, so no Accept-Encoding header goes out unless other code adds one, and a server that honours negotiation replies with an uncompressed body. The linehaul manifest service registered just below probably goes through this client, and lists of similar JSON records compress well. The transfer cost recurs on every call.

The fix belongs on the primary handler, because that is where the header is sent and the body unpacked together. Setting Accept-Encoding in BearerTokenHandler would leave each service to decompress for itself. I pick gzip and Brotli and leave deflate out, since servers disagree on its framing. Some platforms, the browser among them, do not let the handler control decompression and throw when the property is set, so I check SupportsAutomaticDecompression first. There the handler keeps its defaults.

Take a manifest request to a server that can compress. Today it carries no Accept-Encoding from this registration and the JSON arrives at full length. Afterwards it carries gzip and br, the server may answer with Content-Encoding: gzip, and the service reads the same JSON text. A server that ignores the header still sends plain content, which passes through untouched. When a body is unpacked, the handler drops Content-Encoding and Content-Length from the response, so any code that reads the length for progress would find it missing; that still has to be checked in the services.

BearerTokenHandler stays in the chain and wraps the new primary handler, so it runs as before. A host that sets its own primary handler for this client name before this registration would now be overridden, while one that does so afterwards still wins. A test should run the client against a local listener that returns a gzip body, then assert that the request offers gzip and br and that the content reads back as the original text. A second case with a plain body should read back unchanged.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Obdero.Client.Infrastructure.Services;
 using Obdero.Client.Infrastructure.Services.Api.Devices;
@@ -27,7 +29,17 @@
 			services.AddSingleton(new ObderoInfrastructureOptions(builder.ApiAddressFactory));
 			services.AddSingleton<ITokenStorage, InMemoryTokenStorage>();
 			services.AddTransient<BearerTokenHandler>();
-			services.AddHttpClient(ErpApiService.HttpClientName).AddHttpMessageHandler<BearerTokenHandler>();
+			services.AddHttpClient(ErpApiService.HttpClientName)
+				.ConfigurePrimaryHttpMessageHandler(() =>
+				{
+					var handler = new HttpClientHandler();
+					// Ask for compressed responses and unpack them here, so the services still read plain content.
+					// Some platforms (the browser, for one) handle this themselves and throw if the property is set.
+					if (handler.SupportsAutomaticDecompression)
+						handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Brotli;
+					return handler;
+				})
+				.AddHttpMessageHandler<BearerTokenHandler>();
 
 			services.AddTransient<IAuthenticationService, AuthenticationService>();
 			services.AddTransient<ILinehaulManifestService, LinehaulManifestService>();
